A page designer that has been locked still rebuilds its content every time its page is assigned, activated or reloaded, and then rebuilds it again when it is unlocked. On large pages all but the last of those refreshes are wasted work. Any number of these operations under one lock should cost a single content refresh, done on unlocking. It is accepted that a locked designer's content and its initial caption catch up only then, so an empty caption takes the name of the page held at that moment. Designers that are not locked must refresh immediately, as they do today.

The Page setter, Activate and Reload each call UpdateContent directly, and none of them looks at the locked field. Lock only sets that field to true. Unlock sets it to false and then calls UpdateContent unconditionally. So whatever the first three refresh during a lock is refreshed once more at the end, and the earlier passes produce nothing that the last one does not produce again.

In this class UpdateContent is cheap: it gives an empty Text the page's name and stops. But it is virtual, and the concrete page designers probably override it to rebuild or repaint everything on the page, where the cost grows with the number of objects. ReportPageDesigner calls base.Activate() from its own activation, so that route reaches the refresh as well. Some overrides may already test for the lock themselves; for those the gain is only the call, but the base class should not depend on each of them remembering.

Take a designer that is locked, activated, reloaded and unlocked. Under the present lines UpdateContent runs three times: once from Activate, once from Reload, once from Unlock. With the new lines Activate and Reload go through RefreshContent, which returns without doing anything because locked is true, and only the call in Unlock remains. Without a lock, one Activate gives exactly one UpdateContent before and after, at the same moment.

The caption is where a difference can be observed. Suppose Text is empty, the designer is locked, and Page is set first to a page named Page1 and then to one named Page2. Today the first assignment sets Text to Page1, and since Text is then no longer empty it stays Page1 even though the designer ends up holding Page2. With the deferral Text stays empty during the lock and becomes Page2 on Unlock. I accept that, because the caption then matches the page really held. Setting the caption early from the helper would avoid the delay, but it would also write Text for any override that deliberately does not call the base method.

I put the check in a small private helper and leave UpdateContent itself alone. A check inside UpdateContent would only work for overrides that call the base first and respect its outcome, and a void method gives them no outcome to respect. It would also change what a direct call to UpdateContent does, and code elsewhere may call it on purpose. No pending flag is needed either: Unlock already refreshes every time, even when nothing was skipped or the designer was never locked, and I keep that. Making Unlock conditional would save one more call but could starve callers that use it as a plain refresh.

The helper tests only the private locked field, since Unlock is what guarantees the later refresh for it. If the report designer has a wider lock of its own, I have no such guarantee for this page, so I do not skip on that account. I also leave locked a bool: with nested locks the first Unlock releases everything and refreshes, as now. A counter would change that for callers whose calls do not balance, and it is not needed here.

The remaining risk is code that runs between Lock and Unlock and expects fresh content right after activating or reloading, for example an override that continues after base.Activate(). That has to be checked in the concrete designers. A caller that locks and never unlocks, perhaps because of an exception, would also no longer get these refreshes. The report tab creates a PageDesignerBase and assigns Page to it straight away; that new instance is not locked, so its caption is still set at once. The comments on the affected members should state the deferral, so that it is not a surprise.

A test can use a subclass that counts UpdateContent calls. It should pin one call for each of the Page setter, Activate and Reload when unlocked, none for them while locked, and exactly one on Unlock after any mix of them. It should also cover Unlock without a preceding Lock, which still refreshes once, and the Page1 and Page2 caption case, with Text empty until the lock is released.

@@ -42,13 +42,16 @@
     }
 
     /// <summary>Gets or sets the designed page.</summary>
+    /// <remarks>
+    /// The content follows the new page at once, or in <see cref="Unlock"/> if the designer is locked.
+    /// </remarks>
     public PageBase Page
     {
       get { return page; }
       set
       {
         page = value;
-        UpdateContent();
+        RefreshContent();
       }
     }
 
@@ -65,9 +68,12 @@
     }
 
     /// <summary>Called when the page becomes the active one.</summary>
+    /// <remarks>
+    /// The content of a locked designer is updated later, in <see cref="Unlock"/>.
+    /// </remarks>
     public virtual void Activate()
     {
-      UpdateContent();
+      RefreshContent();
     }
 
     /// <summary>Called when another page becomes the active one.</summary>
@@ -81,9 +87,12 @@
     }
 
     /// <summary>Reloads the page from the report.</summary>
+    /// <remarks>
+    /// The content of a locked designer is updated later, in <see cref="Unlock"/>.
+    /// </remarks>
     public virtual void Reload()
     {
-      UpdateContent();
+      RefreshContent();
     }
 
     /// <summary>Commits pending edits to the report.</summary>
@@ -201,6 +210,17 @@
         Text = page.Name;
     }
 
+    /// <summary>
+    /// Updates the content unless the designer is locked.
+    /// </summary>
+    private void RefreshContent()
+    {
+      // Unlock updates the content in any case, so an update made now would only be repeated there
+      if (locked)
+        return;
+      UpdateContent();
+    }
+
     /// <summary>Localizes the designer.</summary>
     public virtual void Localize()
     {
@@ -218,6 +238,10 @@
     }
 
     /// <summary>Locks the designer.</summary>
+    /// <remarks>
+    /// Until <see cref="Unlock"/> is called, setting the page, activating and reloading do not update
+    /// the content.
+    /// </remarks>
     public void Lock()
     {
       locked = true;
@@ -227,6 +251,7 @@
     public void Unlock()
     {
       locked = false;
+      // stands for all updates skipped while locked, so it must not depend on any condition
       UpdateContent();
     }
 
